The analytics string class gives callers the "Screen:" and "Bpm:" prefixes and keys such as the quiz, video and avatar IDs, but leaves open what to send when the name or ID is missing. A blank name joined to a prefix reports a bare "Screen:", stray spaces split one screen into several entries, and an already prefixed name gets the prefix twice.

Callers need a shared way to get clean text: trimmed, prefixed once, and "Unknown" when nothing usable was given. All existing strings must keep their exact text, and current callers should see no difference until they opt in.

SCREEN is "Screen:" and BPM is "Bpm:". Both end in a colon, so they are clearly meant to have a name joined on behind them. The class stops at the prefix, though, and the joining is left to whoever sends the hit. That is where the weakness sits: the rule for a bad name has no home, so every caller either invents one or, more probably, has none.

The simplest failure is a missing name. In C#, joining "Screen:" with null gives "Screen:", and so does joining it with an empty string. No exception is thrown and nothing looks wrong at the call. The report just gains a row called "Screen:" that says a screen was opened and not which one. A name of two spaces is slightly worse, because it gives "Screen:" followed by two spaces, which is a different string from the bare prefix and so probably a separate row.

Padding causes a quieter version of the same trouble. Today " Home " joined to SCREEN gives "Screen: Home ", while "Home" gives "Screen:Home". Both mean the same screen, yet anything that groups by exact text counts them apart. The third case is a name that already carries the prefix, which is easy to arrive at when one layer builds the full name and another joins the prefix again: "Screen:Home" turns into "Screen:Screen:Home".

The keys have a related gap. EXCEPTION_DESCRIPTION, AVATAR_ID, QUIZ_ID, VIDEO_ID and NOTIFICATION_ID each name a field whose value comes from elsewhere at run time, and each value can plausibly be empty: an exception may have no message, and an ID may not be loaded yet. Nothing beside those keys tells a caller what to send then. An empty value under "QuizID" cannot be told apart from a tracking mistake.

I want one answer for all of these, and the class that owns the strings is the right place for it. So I add UNKNOWN with the text "Unknown" next to STARTED and ENDED, and a public ValueOrUnknown that returns UNKNOWN for null or blank input and the trimmed text otherwise. On top of it, ScreenName and BpmName produce the complete prefixed name, sharing a private WithPrefix so that the two prefixes cannot drift apart in how they treat bad input.

I considered throwing an ArgumentException on a blank name. For analytics that is the wrong trade: a tracking call should not be able to interrupt the game because a label was empty. Returning null or an empty string so that the caller can skip the hit is also possible, but it passes the decision back to every caller, and the loss becomes invisible. A visible "Screen:Unknown" keeps the count and shows that some caller needs attention.

Another route would be to alter the constants themselves, for example by dropping the colon and adding it while joining. That would break any caller that joins SCREEN or BPM directly, and it would change names that existing reports probably rely on. Both constants therefore keep their exact text, and the methods build on them. A caller that goes on concatenating by hand gets exactly what it gets now, and adopting the methods is a separate step for each call site.

Following the values through: ScreenName(null) and ScreenName("  ") both give "Screen:Unknown", where the plain join gives "Screen:" and "Screen:" plus two spaces. ScreenName(" Home ") gives "Screen:Home". ScreenName("Screen:Home") also gives "Screen:Home", because WithPrefix finds the prefix at the start, takes it off, cleans what remains and puts it back once. BpmName("Bpm:7") gives "Bpm:7" in the same way.

The awkward input is the bare prefix itself. ScreenName("Screen:") must not slip through unchanged, since that is precisely the row I want to avoid. After the prefix is taken off, an empty string remains, so the remainder has to go through ValueOrUnknown a second time, and the result is "Screen:Unknown". The same second pass handles "Screen: Home", where a space follows the colon.

The prefix check uses string.CompareOrdinal over the length of the prefix. A plain StartsWith compares by the current culture, which is a poor fit for fixed identifiers on players' devices. CompareOrdinal also copes with a name shorter than the prefix: "Scr" simply does not match, so Substring is only reached when the full prefix is present. The check is case sensitive, so "screen:Home" is treated as an ordinary name; I would rather not guess at other spellings. Only one leading prefix is removed, which covers the realistic double join.

For a name that is already clean, the result equals the plain join: "Home" gives "Screen:Home" either way. That matters for continuity, because moving a well-behaved caller over to ScreenName does not start a new row for it. Only the malformed inputs change, and those are the ones worth changing. Trimming touches the ends only, so spaces inside a name survive.

The header comment says that every member is a const, which stops being true once methods exist. I narrow it to keys and values and add a sentence on what the methods are for. The remark that the text is compiled into each caller still holds for the constants, UNKNOWN included. The five keys get short summaries pointing to ValueOrUnknown, because someone picking QUIZ_ID is unlikely to read to the end of the class first. I avoid string.IsNullOrWhiteSpace, since an older Unity scripting runtime may lack it; a null check and Trim do the same job everywhere.

Tests should pin the exact strings: null, empty and blank input to ValueOrUnknown give "Unknown", and " 12 " gives "12". For ScreenName and BpmName they should cover a clean name, a padded one, an already prefixed one, the bare prefix, and a name shorter than the prefix. I would also assert that SCREEN and BPM still read "Screen:" and "Bpm:". Which call sites should move over first still has to be checked; those that take a name or an ID from loaded data are probably the ones that gain most.

@@ -1,7 +1,9 @@
 /*
  * String keys and values for Google Analytics tracking, grouped as sessions, events, exceptions,
- * timing, social data, screens and in-game actions. Every member is a const, so its text is
+ * timing, social data, screens and in-game actions. Every key and value is a const, so its text is
  * compiled into each caller, and a changed value only reaches callers once they are rebuilt.
+ * The methods deal with missing, blank or padded input: ScreenName and BpmName build full names
+ * from the SCREEN and BPM prefixes, and ValueOrUnknown cleans a value that is sent under a key.
  * Values are joined capitalized words, except that the screen and Bpm entries end in a colon.
  * QUEST_COMPLETE, DISTRICT_UNLOCKED and BPM_COMPLETE also appear in MixPanelAnalyticsDefines with
  * different text, for example "QuestComplete" here against "Quest complete" there. Which class a
@@ -22,6 +24,9 @@
 
 		// Tracking Exceptions
 		public const string EXCEPTION_EVENT = "Exception";
+		/// <summary>
+		/// An exception can have an empty message, so pass the description through ValueOrUnknown.
+		/// </summary>
 		public const string EXCEPTION_DESCRIPTION = "ExceptionDescription";
 		public const string IS_FATAL 		= "IsFatal";
 
@@ -41,8 +46,26 @@
 		// Screen
 		public const string SCREEN			= "Screen:";
 
+		/// <summary>
+		/// Returns SCREEN followed by the trimmed name, or by UNKNOWN when the name is missing or
+		/// blank. A name that already starts with SCREEN does not get the prefix twice.
+		/// </summary>
+		public static string ScreenName(string name)
+		{
+			return WithPrefix(SCREEN, name);
+		}
+
 		// Cube Interactions
 		public const string BPM				= "Bpm:";
+
+		/// <summary>
+		/// Returns BPM followed by the trimmed name, under the same rules as ScreenName.
+		/// </summary>
+		public static string BpmName(string name)
+		{
+			return WithPrefix(BPM, name);
+		}
+
 		/// <summary>
 		/// LEVEL_COMPLETE and BPM_COMPLETE hold different text, so the two never match each other
 		/// when compared as strings.
@@ -66,6 +89,9 @@
 		public const string TUTORIAL_COMPLETED 	= "TutorialComplete";
 
 		public const string AVATAR_SELECTION 	= "AvatarSelection";
+		/// <summary>
+		/// Pass the ID through ValueOrUnknown, so that a missing avatar is not sent as blank text.
+		/// </summary>
 		public const string AVATAR_ID 			= "AvatarID";
 		public const string AVATAR_GENDER 		= "AvatarGender";
 		public const string AVATAR_RACE 		= "AvatarRace";
@@ -89,6 +115,9 @@
 		public const string QUIZ_TYPE				= "QuizType";
 
 		public const string QUIZ_QUIT				= "QuizQuit";
+		/// <summary>
+		/// Pass the ID through ValueOrUnknown, so that a missing quiz is not sent as blank text.
+		/// </summary>
 		public const string QUIZ_ID					= "QuizID";
 		public const string QUIZ_PROGRESS			= "QuizProgress";
 		public const string QUIZ_RESULT				= "QuizResult";
@@ -104,10 +133,16 @@
 		public const string QUEST_REWARDS 			= "QuestRewards";
 
 		public const string VIDEO					= "Video";
+		/// <summary>
+		/// Pass the ID through ValueOrUnknown, so that a missing video is not sent as blank text.
+		/// </summary>
 		public const string VIDEO_ID				= "VideoID";
 
 		public const string NOTIFICATION 			= "Notification";
 		public const string NOTIFICATION_TYPE 		= "NotificationType";
+		/// <summary>
+		/// Pass the ID through ValueOrUnknown, as for VIDEO_ID.
+		/// </summary>
 		public const string NOTIFICATION_ID 		= "NotificationID";
 
 
@@ -118,5 +153,37 @@
 		/// each pair has its own distinct text.
 		/// </summary>
 		public const string ENDED	= "Ended";
+		/// <summary>
+		/// Sent in place of a name, ID or description that is missing or blank.
+		/// </summary>
+		public const string UNKNOWN	= "Unknown";
+
+		/// <summary>
+		/// Returns the value without leading and trailing white space, or UNKNOWN when nothing is
+		/// left of it.
+		/// </summary>
+		public static string ValueOrUnknown(string value)
+		{
+			if (value == null)
+			{
+				return UNKNOWN;
+			}
+
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? UNKNOWN : trimmed;
+		}
+
+		private static string WithPrefix(string prefix, string name)
+		{
+			string text = ValueOrUnknown(name);
+
+			// The rest is cleaned again, because a bare prefix leaves nothing behind.
+			if (string.CompareOrdinal(text, 0, prefix, 0, prefix.Length) == 0)
+			{
+				text = ValueOrUnknown(text.Substring(prefix.Length));
+			}
+
+			return prefix + text;
+		}
 	}
 }
